When the bundle refresh response is dumped as text, the autoBundle entries come out in whatever order the map stores them internally. Two dumps holding the same entries can therefore look different. List the entries in ascending key order so that logged responses can be compared and scanned reliably.

The autoBundle part of the dump takes the map's raw key array, walks it from the last slot to the first, skips slots equal to the free value and writes each pair as it meets it. The output order is therefore the backing array's order reversed. That order probably depends on capacity and insertion history, which say nothing about the data. Anyone comparing two logged responses may see moved lines where nothing has changed, and finding one key means reading the whole block.

Suppose the slots hold free, 5, 2, free, with 100 stored for 5 and 200 for 2. The present walk writes 2:200 and then 5:100. If another array of the same length holds the same entries as 2, free, free, 5, it writes 5:100 and then 2:200. With ordered output both cases give 2:200 followed by 5:100. Negative keys come before positive ones, as plain integer order implies.

I keep the existing walk and its free-value check, because that is how this code already tells real entries from empty slots, but let it fill a SortedDictionary that is then written out. Sorting the array from getKeys in place is not an option: it looks like the map's own storage, so reordering it would probably break lookups and would separate keys from their values. Sorting copies of both arrays would work, but it needs more bookkeeping. The sorted dictionary needs only the System.Collections.Generic import.

The extra allocation happens only when a non-empty map is dumped, which is acceptable for diagnostic text. Each entry keeps its tabs, its key:value form and its line ending, so only the order differs. Something that parses these dumps by position would notice, though that seems unlikely and is worth a quick check. The comment about backing-array order has to change too. A test should fill two maps with the same pairs in different insertion orders and capacities, include a negative key, and expect identical text in ascending order; an empty map should still write no entries.

@@ -5,6 +5,7 @@
  * long. toWriteDataString renders all three, and toRelease nulls the collections and zeroes the
  * time.
  */
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -200,27 +201,31 @@
 			writer.writeEnter();
 			writer.writeLeftBrace();
 			
-			// The dump walks the map's raw key array from the end and skips slots whose key equals
-			// getFreeValue, so entries appear in backing-array order.
+			// The dump collects the map's raw key array, skipping slots whose key equals
+			// getFreeValue, and writes the entries in ascending key order so dumps can be compared.
 			if(!autoBundle.isEmpty())
 			{
 				int freeVal=this.autoBundle.getFreeValue();
 				int[] keys=this.autoBundle.getKeys();
 				long[] values=this.autoBundle.getValues();
+				SortedDictionary<int,long> sorted=new SortedDictionary<int,long>();
 				int k;
-				long v;
 				
 				for(int i=keys.Length-1;i>=0;--i)
 				{
 					if((k=keys[i])!=freeVal)
 					{
-						v=values[i];
-						writer.writeTabs();
-						writer.sb.Append(k);
-						writer.sb.Append(':');
-						writer.sb.Append(v);
-						writer.writeEnter();
+						sorted[k]=values[i];
 					}
+				}
+				
+				foreach(KeyValuePair<int,long> kv in sorted)
+				{
+					writer.writeTabs();
+					writer.sb.Append(kv.Key);
+					writer.sb.Append(':');
+					writer.sb.Append(kv.Value);
+					writer.writeEnter();
 				}
 			}
 
